A measuring device that is unplugged reports the loss, but plugging it back in does nothing: USB arrival events are ignored, so the application has to notice the return and connect again itself. Let a device opt in, through a `ReconnectOnPlugIn` property that is off by default, to being connected again when its own USB device arrives while it is not connected. This must not hold up USB event delivery, must stop trying if the device is removed again or the option is turned off, and must raise a `Reconnected` event on success. Devices that do not opt in behave as they do today.

`OnEventArrived` receives both kinds of USB event, with `pluggedIn` telling them apart, but its whole body sits under `if (!pluggedIn)`. An arrival falls straight through. The debug text still chooses between "plugged-in" and "plugged-out", yet the first wording can never be produced, because the statement is only reachable when `pluggedIn` is false. So the arrival is delivered to the device and then dropped.

For the application this means half a story. `Disconnected` fires when the cable comes out, and nothing follows when it goes back in. The pieces for recovery are already in this class: the VID/PID match recognises the device, and `WaitAndConnect` knows how to retry. What is missing is the link between them and a way to tell the host that the device is back.

I make this opt-in. A host may well drop the device object when it hears `Disconnected` and build a fresh one on arrival; an old object that quietly reopens the port would then compete with the new one. With `ReconnectOnPlugIn` false, `OnEventArrived` returns for every arrival before it reads `Connected` or touches `args`, which is the same as nothing happening now.

Take a device whose `GetVidPid` yields "1234" and "5678", not connected, and an arrival with DeviceID `USB\VID_1234&PID_5678\A1`. Under the present lines nothing happens, not even a log entry. Under the new lines with the option on, the id contains `VID_1234&PID_5678`, so a background reconnect starts and the "plugged-in" text is finally logged. With the option off the result is still nothing. An arrival with `VID_1234&PID_9999` and the option on is logged but starts no connection.

The removal path has to keep its results. It still counts only while `Connected` is false, still matches by plain substring, still raises `Disconnected` on a match, and still writes the debug line afterwards even when the id is empty or foreign. I move the match into `IsOwnUsbDevice` so both directions share one rule, and flatten the nesting with an early return. The only addition on removal is that a running reconnect is cancelled before `OnDisconnected` is called, and for a device that never opted in there is none to cancel.

The connecting cannot happen inside `OnEventArrived`. `WaitAndConnect` sleeps before each attempt, and the caller is probably the thread that delivers WMI events, so blocking it would hold back the very removal event that should stop the retries. `Task.Run` takes the work off that thread, which is why `System.Threading.Tasks` is imported. The consequence is that `Reconnected` is raised on a background thread; its comment says so, since a user interface has to marshal the call.

I keep the wait-first order of `WaitAndConnect` because it suits an arrival well: the device can be announced before its port can be opened. The reconnect uses 500 ms and 10 attempts, so at most about 5 seconds of waiting plus the time the attempts take. The default of 3 attempts would give up after about 1.5 seconds of waiting, which feels short for a driver that is still loading. If all attempts fail, the reconnect ends without an event, and the next matching arrival can start another.

To stop early, the waiting itself has to be interruptible. I add a private overload of `WaitAndConnect` that takes a `CancellationToken` and waits on its handle instead of calling `Thread.Sleep`. `WaitOne` returns true only when the token is cancelled, and the loop then breaks without a further attempt. The existing two-parameter method passes `CancellationToken.None`, which never signals, so its callers get the same waits and the same number of attempts, including the case where a `tryCount` of zero or less keeps going until connected.

One physical plug-in can produce several arrivals, for example one for a composite device and one per interface, and all of them may carry the same VID and PID. `StartReconnect` therefore keeps a single current `CancellationTokenSource` under `_reconnectLock` and ignores an arrival while one is set. Checking the option under the same lock closes the gap where it is switched off just as an arrival is being handled.

Cancelling clears that slot at once, so a removal followed by a quick arrival starts a fresh reconnect rather than being ignored. The cancelled one may still be inside `Connect` at that moment, though. `_connectLock` makes the successor wait until it has left, so two background attempts never run against the same port. Each run disposes its own source, and clears the slot only if it still owns it.

An attempt already inside `Connect` cannot be interrupted from here. If the option is turned off at that instant, the attempt may still succeed and leave the device connected, but `Reconnected` is not raised because the token is checked again first. The property comment states this. A host that closes a device on purpose should turn the option off first, since a later matching arrival only looks at whether the device is connected.

I considered requiring a previously seen removal before reacting to an arrival. That would be fragile: a removal that comes in while `Connected` still reads true is ignored, so the device would never become eligible and the replug would silently do nothing. Looking only at the option and at `Connected` is simpler, and it also covers a device that was absent from the beginning. The cost is that a second unit of the same model can trigger attempts too; `TryConnect` swallows those failures, so they end quietly.

Outside this class, `TCMDataSource` passes on the `Disconnected` event of the device it wraps, and it has no counterpart for the new event. Code that listens through that wrapper will not hear `Reconnected` until it forwards it as well; for now a host subscribes on the device itself. Whether `Connect` also restores everything a device needs after a power loss is up to each concrete device and still has to be checked there.

Tests should use a fake device with a controllable `Connected` and a counting `Connect`. They should pin down that an arrival with the option off makes no attempt, that a matching arrival with it on connects and raises `Reconnected` once even when several arrivals come together, and that a foreign id does nothing. A removal during the wait should stop further attempts and still raise `Disconnected`, and a following arrival should start again. The two-parameter `WaitAndConnect` deserves a check that 3 tries still mean exactly 3 attempts.

@@ -1,7 +1,8 @@
 /*
  * Common base for measuring devices that deliver readings through an IMeasurement. It keeps
  * identity, enablement and unit data, converts raw float readings from the gauge unit to the base
- * unit, and handles connecting with retries and USB removal events. Setting GaugeBaseUnit
+ * unit, and handles connecting with retries and USB removal events. While ReconnectOnPlugIn is
+ * set, a matching USB arrival connects the device again in the background. Setting GaugeBaseUnit
  * recomputes QuantityType. Setting IsEnabled refreshes the measurement's attached data sources
  * and, for an enabled device with a defined quantity, copies both units into AsciiGaugeResponse.
  * Data-source lookups go through the MeasurementBase behind Measurement, so AllDataSources and
@@ -12,6 +13,7 @@
 using System.Management;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using RALMEFEN.Jallatix.Devices.Helpers;
 using RALMEFEN.Jallatix.Devices.Interfaces;
 using RALMEFEN.Communication;
@@ -89,6 +91,37 @@
             }
         }
 
+        // The device can be announced before its port is ready, hence the generous try count.
+        private const int ReconnectWaitInMillisecond = 500;
+        private const int ReconnectTryCount = 10;
+
+        // Guards _reconnectOnPlugIn and _reconnectCancellation.
+        private readonly object _reconnectLock = new object();
+        // Held while connecting, so a cancelled reconnect and its successor never overlap.
+        private readonly object _connectLock = new object();
+        private CancellationTokenSource _reconnectCancellation;
+        private bool _reconnectOnPlugIn;
+
+        /// <summary>
+        /// Gets or sets whether the device is connected again when its USB device is plugged in.
+        /// Turning it off stops a running reconnect, except for an attempt already under way.
+        /// </summary>
+        public bool ReconnectOnPlugIn
+        {
+            get => _reconnectOnPlugIn;
+            set
+            {
+                lock (_reconnectLock)
+                {
+                    _reconnectOnPlugIn = value;
+                    if (!value)
+                    {
+                        CancelReconnect();
+                    }
+                }
+            }
+        }
+
         protected static new NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         protected ExtendedMeasuringDeviceBase(ICommunication communication) : base(communication)
@@ -110,6 +143,11 @@
         protected abstract bool GetVidPid(out string vid, out string pid);
 
         public event EventHandler Disconnected;
+
+        /// <summary>
+        /// Raised on a background thread once a plugged-in device is connected again.
+        /// </summary>
+        public event EventHandler Reconnected;
 
         protected internal void OnDisconnected()
         {
@@ -174,6 +212,11 @@
         }
 
         internal bool WaitAndConnect(int waitTimeInMillisecond, int tryCount = 3)
+        {
+            return WaitAndConnect(waitTimeInMillisecond, tryCount, CancellationToken.None);
+        }
+
+        private bool WaitAndConnect(int waitTimeInMillisecond, int tryCount, CancellationToken cancellationToken)
         {
             // Returns at once when already connected. Otherwise it sleeps before each attempt, for
             // at most tryCount attempts; for example, 500 ms and 3 tries wait up to about 1.5 s
@@ -181,7 +224,12 @@
             // decrement, so the loop then runs until connected.
             while (!Connected)
             {
-                Thread.Sleep(waitTimeInMillisecond);
+                // Cancelling ends the wait early and skips the attempt.
+                if (cancellationToken.WaitHandle.WaitOne(waitTimeInMillisecond))
+                {
+                    break;
+                }
+
                 TryConnect();
 
                 if (--tryCount == 0)
@@ -237,34 +285,97 @@
 
         public void OnEventArrived(EventArrivedEventArgs args, bool pluggedIn)
         {
-            // Only removal events count, and only while not connected. The device id must contain
-            // "VID_x&PID_y".
-            if (!pluggedIn)
-            {
-                if (!Connected)
-                {
-                    var usbDeviceId = string.Empty;
-                    if (args.NewEvent.GetPropertyValue("TargetInstance") is ManagementBaseObject managementBaseObject)
-                    {
-                        usbDeviceId = managementBaseObject.GetPropertyValue("DeviceID")?.ToString();
-
-                        if (!string.IsNullOrEmpty(usbDeviceId))
-                        {
-                            // No event is raised when GetVidPid returns false. A match is a plain
-                            // substring test on the WMI DeviceID.
-                            if (GetVidPid(out var vid, out var pid))
-                            {
-                                var vidPid = $"VID_{vid}&PID_{pid}";
-
-                                if (usbDeviceId.Contains(vidPid))
-                                {
-                                    OnDisconnected();
-                                }
-                            }
-                        }
-                        Logger.Debug($"<-----Device {usbDeviceId} is {(pluggedIn ? "plugged-in" : "plugged-out")}----->");
-                    }
-                }
+            // Events count only while not connected, and arrivals only with ReconnectOnPlugIn set.
+            if ((pluggedIn && !ReconnectOnPlugIn) || Connected)
+            {
+                return;
+            }
+
+            if (args.NewEvent.GetPropertyValue("TargetInstance") is ManagementBaseObject managementBaseObject)
+            {
+                var usbDeviceId = managementBaseObject.GetPropertyValue("DeviceID")?.ToString();
+
+                if (IsOwnUsbDevice(usbDeviceId))
+                {
+                    if (pluggedIn)
+                    {
+                        StartReconnect();
+                    }
+                    else
+                    {
+                        CancelReconnect();
+                        OnDisconnected();
+                    }
+                }
+                Logger.Debug($"<-----Device {usbDeviceId} is {(pluggedIn ? "plugged-in" : "plugged-out")}----->");
+            }
+        }
+
+        private bool IsOwnUsbDevice(string usbDeviceId)
+        {
+            // Nothing matches when GetVidPid returns false. A match is a plain substring test for
+            // "VID_x&PID_y" on the WMI DeviceID.
+            return !string.IsNullOrEmpty(usbDeviceId)
+                && GetVidPid(out var vid, out var pid)
+                && usbDeviceId.Contains($"VID_{vid}&PID_{pid}");
+        }
+
+        private void StartReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                // One plug-in can raise several arrivals; only the first starts a reconnect.
+                if (!_reconnectOnPlugIn || _reconnectCancellation != null)
+                {
+                    return;
+                }
+
+                var cancellation = new CancellationTokenSource();
+                _reconnectCancellation = cancellation;
+                // The waits must not block the thread that delivers the USB events.
+                Task.Run(() => Reconnect(cancellation));
+            }
+        }
+
+        private void CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectCancellation?.Cancel();
+                _reconnectCancellation = null;
+            }
+        }
+
+        private void Reconnect(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                bool connected;
+                lock (_connectLock)
+                {
+                    connected = WaitAndConnect(ReconnectWaitInMillisecond, ReconnectTryCount, cancellation.Token);
+                }
+
+                if (connected && !cancellation.IsCancellationRequested)
+                {
+                    Reconnected?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Debug(ex, $"Error occured while reconnecting the {Name}");
+            }
+            finally
+            {
+                lock (_reconnectLock)
+                {
+                    // After a cancel the field may already belong to a newer reconnect.
+                    if (_reconnectCancellation == cancellation)
+                    {
+                        _reconnectCancellation = null;
+                    }
+                }
+                cancellation.Dispose();
             }
         }
 
